Once a guest has picked a photo for a guest book entry, the form gives them no way to take it back out. Tapping the photo area only opens the picker again, so the photo can be swapped but never removed. Guests who change their mind must either submit a photo they no longer want or leave the form. The photo area should offer a clear, small control to remove the current photo while one is shown, and it should return the area to its empty placeholder state. The placeholder state itself should not show this control.

Today the photo area is a grid that holds two layers in the same cell. The first is a placeholder grid with a stock picture, a camera icon and a caption. The second is an input-transparent absolute layout that holds the photo image. The photo image's Source is bound two-way to Entry.Image. Three data triggers, all bound to Entry.Image through HasValueConverter, react when a value is present. One gives the photo layer the light background, one raises the area's HeightRequest to 280, and one hides the placeholder grid. The whole area carries a tap command bound by name to PickPhotoCommand.

That gives the guest exactly one action on the area, which is to pick. There is no path back to an empty Entry.Image from the view. Once a photo is set, every trigger stays in its "has value" state until the view model decides otherwise, and nothing in this form asks it to. The task names a real gap: a photo can be replaced but not discarded.

The most economical fix uses a property the view already has. The photo image's Source is bound TwoWay to Entry.Image. If the view sets photoImage.Source to null, the binding writes null back to Entry.Image on the binding context. The view model does not need a new command, and the view does not need to know the type of Entry. The three existing triggers then fall back to their unmatched state because HasValueConverter no longer returns true. In Xamarin.Forms, a local SetValue on a property with a TwoWay binding keeps the binding in place, so later picks still flow into the image as before.

The code suggests an alternative. I could tie a new control to a command by name, the way the area uses "PickPhotoCommand" and the button uses "SubmitCommand". That would need a matching command on the view model, and I have no reason to believe one exists. Without it, the binding would fail silently and the control would do nothing. Clearing through the existing two-way binding keeps the whole feature inside this view and leaves the view model's contract as it is.

Where the control goes is dictated by the input-transparency choices already made. The absolute layout holding the photo is InputTransparent, as are the stock image, camera icon and caption. That is deliberate, so every tap falls through to the photoArea grid's tap command. A control placed inside the absolute layout would never receive a tap. So the remove control becomes a third child of photoArea, added after absoluteLayout so it draws above the photo layer in the same cell. It is aligned to the end horizontally and the start vertically, which puts it in the top right corner.

For the control itself I use a plain Button showing a multiplication sign, coloured with Theme.Current.DarkTextColor on Theme.Current.LightBackgroundColor. Those are the same theme values the camera icon and the photo layer's trigger already use. I avoid properties whose availability depends on the Xamarin.Forms version, such as corner radius or margin. The inset from the corner comes from wrapping the button in a ContentView with a Thickness padding of 10 on the top and right. The wrapper is what gets shown and hidden, so the hidden state leaves nothing behind that could swallow a tap meant for the picker.

Visibility follows the same pattern as the other triggers. A fourth DataTrigger, bound to "Entry.Image" with a fresh HasValueConverter and Value true, sets IsVisibleProperty to true on the wrapper. The wrapper is created with IsVisible false, so it reverts to hidden whenever the value no longer matches. That keeps the placeholder state free of a control that would have nothing to remove, as the task asks. The trigger's target type is ContentView, matching the element it is attached to, just as the existing triggers use View and Grid for theirs.

The handler is a small private method, OnRemovePhotoClicked, subscribed to the button's Clicked event. It only sets this.photoImage.Source to null. I keep a private field for the button next to photoImage and stockImage, in the style of the existing fields. That way the subscription is easy to find, and the view can still reach the control if it later needs to.

Several comments become false and need mending. The header says three data triggers switch the area between placeholder and photo. It must now say four, and describe the remove button and what it does. The comment on the photo binding says Entry.Image drives "all three triggers below". The comment on the area's tap says a tap "anywhere in the photo area" goes to PickPhotoCommand, which is no longer true for the button's corner. The comment on labelTrigger says only the photo layer stays visible, but the remove button now stays visible too.

Here is an example. Say Entry.Image starts null. HasValueConverter gives false, so the photo layer keeps its transparent background and photoArea has no HeightRequest of its own. The placeholder grid is visible at 140, and the new wrapper is hidden. After the guest picks a photo, Entry.Image holds it. Under the present code the area is 280 tall, the photo layer is light, the placeholder is hidden, and that is where it stays; another tap only opens the picker. Under the new code the same state also shows the button in the top right corner. Tapping it sets Source to null, null flows back into Entry.Image, and all four triggers revert. The area returns to the 140 placeholder with stock picture, icon and caption, and the button disappears.

One dependency sits outside this view. The triggers refresh only if the object at Entry raises a change notification for Image when the binding writes to it. Picking a photo already moves these same triggers, so Entry probably does notify. That still has to be checked if picking turns out to replace the whole Entry rather than setting its Image. If Entry is null, the write-back fails quietly as any binding would, and nothing else changes.

Another edge case is whether tapping the button also fires the grid's PickPhotoCommand underneath it. On the platforms Xamarin.Forms targets, a Button consumes its own touch, so the parent grid's tap gesture probably does not fire. This is the behaviour most worth confirming on a device. A remove tap that also opened the picker would undo the point of the control.

Nothing else the view exposes changes. The parameterless constructor stays, so the page that creates the view with no arguments and the registration of the view with its descriptor and view model keep working. The bindings for title, home town, message, the three star ratings and the submit button are untouched. The tap command on the area still has the same name and arguments.

A test should pin down a few things. With a binding context whose Entry.Image is set, the wrapper is visible and photoArea's HeightRequest is 280. Invoking the button's Clicked leaves Entry.Image null on the context. Afterwards the wrapper is hidden, the placeholder grid is visible again, and the photo layer's background has reverted. Setting Entry.Image again after removal must show the new photo, proving the two-way binding survived the local assignment.

@@ -2,8 +2,11 @@
  * Builds a scrolling guest book form: a tappable photo area, then title, home town and message
  * fields, three star ratings and a submit button. All inputs bind two-way to properties under
  * Entry on the binding context. Label and placeholder texts come from the stay returned by
- * IdentityContext, which is read once, synchronously, when the view is built. Three data triggers
- * keyed on Entry.Image switch the photo area between a 140 high placeholder and a 280 high photo.
+ * IdentityContext, which is read once, synchronously, when the view is built. Four data triggers
+ * keyed on Entry.Image switch the photo area between a 140 high placeholder and a 280 high photo,
+ * and show a small remove button in its top right corner while a photo is present. Tapping that
+ * button clears Entry.Image through the photo's two-way binding, so a guest can drop a photo
+ * without having to pick a replacement.
  */
 namespace Core.Views
 {
@@ -14,6 +17,7 @@
     public class GuestBookEntryView : BaseView
     {
         private Image photoImage;
+        private Button removePhotoButton;
         private Image stockImage;
 
         public GuestBookEntryView()
@@ -74,9 +78,35 @@
                 InputTransparent = true
             };
 
-            // The Entry.Image path bound here is the same one that drives all three triggers
-            // below.
+            // The Entry.Image path bound here is the same one that drives all four triggers
+            // below. Because the binding is two-way, clearing Source also clears Entry.Image.
             this.photoImage.SetBinding(Image.SourceProperty, "Entry.Image", mode: BindingMode.TwoWay);
+
+            // A small button for removing the current photo. Unlike the rest of the photo area it
+            // is not input transparent, so it takes its own taps instead of passing them on to the
+            // picker.
+            this.removePhotoButton = new Button
+            {
+                Text = "\u00D7",
+                FontSize = 20.0,
+                TextColor = Theme.Current.DarkTextColor,
+                BackgroundColor = Theme.Current.LightBackgroundColor,
+                WidthRequest = 36.0,
+                HeightRequest = 36.0
+            };
+            this.removePhotoButton.Clicked += this.OnRemovePhotoClicked;
+
+            // The holder insets the button 10 from the top and right edges and sits in the top
+            // right corner. It starts hidden; a trigger below shows it only while a photo is
+            // present, so the placeholder never offers to remove anything.
+            var removePhotoHolder = new ContentView
+            {
+                Padding = new Thickness(0.0, 10.0, 10.0, 0.0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Content = this.removePhotoButton
+            };
 
             imageGrid.AddView(this.stockImage, 0, 0, 0, 2);
             imageGrid.AddView(cameraLabel, 0, 0, 0, 0);
@@ -112,7 +142,11 @@
             );
 
             photoArea.Children.Add(absoluteLayout);
-            // A tap anywhere in the photo area is tied to PickPhotoCommand by name.
+            // The remove button is added last, so it is drawn above the photo layer in the same
+            // cell.
+            photoArea.Children.Add(removePhotoHolder);
+            // A tap anywhere else in the photo area is tied to PickPhotoCommand by name; the
+            // remove button handles its own taps.
             photoArea.SetTapCommand("PickPhotoCommand", null, null);
 
             // The trigger fires when the converter returns true for Entry.Image. Its setter then
@@ -138,9 +172,19 @@
             labelTrigger.Value = true;
 
             // Hides the stock picture, icon and caption while a photo is shown, leaving only the
-            // photo layer visible.
+            // photo layer and the remove button visible.
             labelTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             imageGrid.Triggers.Add(labelTrigger);
+
+            var removeTrigger = new DataTrigger(typeof(ContentView));
+            removeTrigger.Binding = new Binding("Entry.Image", converter: new HasValueConverter());
+            removeTrigger.Value = true;
+
+            // Shows the remove button while a photo is present. Once Entry.Image is cleared the
+            // holder reverts to hidden, together with the other triggers going back to the
+            // placeholder state.
+            removeTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            removePhotoHolder.Triggers.Add(removeTrigger);
 
             var formLayout = new StackLayout();
             // 20 on the left and right, 10 on the top and bottom.
@@ -215,5 +259,13 @@
 
             this.Content = scrollView;
         }
+
+        // Removes the current photo. Setting the photo's Source to null writes null back to
+        // Entry.Image through the two-way binding, which sends every trigger back to the
+        // placeholder state. The binding stays in place, so a later pick shows the new photo.
+        private void OnRemovePhotoClicked(object sender, System.EventArgs e)
+        {
+            this.photoImage.Source = null;
+        }
     }
 }
